In the day timeline, switching off an activity kind in the legend lasts only until the chart receives its next list. Then every checkbox is ticked again and all bars return, so someone comparing several days has to hide the same kinds each time. The legend choice should survive new content for as long as the control lives: hidden kinds stay unticked and hidden. A choice should also count when the current day has no bars of that kind. The checkbox hint should always fit the checkbox state and use the same caption before and after a click.

The chart and its legend are thrown away and built again on every assignment of a new non-null list, as the comment at the top of the file says. The legend builder creates each checkbox with IsChecked set to true, and the bar loop places new rectangles on the canvas without looking at any earlier choice. So the user's selection exists only in the visual elements, and it disappears with them.

Take a day with an activity whose state text is "Ruhe". The user unticks the checkbox tagged "ruhe", and CheckBox_Unchecked sets the matching rectangles to Hidden. When the next list arrives, also with a "Ruhe" item, a fresh checkbox starts ticked and a fresh rectangle starts visible. With the new lines, "ruhe" is in the remembered set, so the fresh checkbox starts unticked and the fresh rectangle is set to Hidden before it joins the canvas.

The cause is a missing piece of state, so I give the control one: a set of lower-case tags for the kinds that are switched off. It is an instance field, so two charts on the same screen keep separate choices. Storing the hidden kinds rather than the shown ones means an empty set stands for today's starting position, where everything is ticked, and a new control needs no seeding.

One alternative is to stop rebuilding the footer and only replace the chart. That would keep the checkboxes, but not the bars: the new rectangles would still be visible under an unticked checkbox until someone clicked it twice. The bars have to consult the choice anyway, so a remembered set that both the legend and the bars read is the more direct answer.

Another alternative is to read the old checkboxes just before the grid is cleared. That ties the state to walking a tree of panels and grids that is about to be discarded, and it has to run at exactly the right moment. A field updated at the click is simpler and does not depend on the order of the rebuild.

For the bars, I apply the choice in the loop that places them, not in CreateBarChartItem. That method is public and its result should not start depending on what someone clicked in the legend. In the loop the rectangle is Hidden, not skipped, and rectLeft still grows by its width. The later bars therefore sit where they would have been, which is also what a click on the checkbox produces today.

The comparison follows the present rule. The handlers lower both tags with ToLower before comparing, and the checkbox tag is already stored in lower case. I keep the same call for the set and for the lookup in the loop, so a kind that matches on a click also matches after a rebuild. Bringing in a different comparer for only one of the two would risk a chart that hides a bar on a click and shows it again on the next day.

The order inside the checkbox setup matters. IsChecked is assigned before the Checked and Unchecked handlers are attached, and I keep it so. Restoring an unticked box then raises nothing into our handlers, and the legend can be built without searching for a canvas. This holds for a restored false value just as it does for the true value used now.

The handlers also have a gap that would become visible once choices last. They change the tooltip only inside the loop over matching rectangles. On a day with no "bereitschaft" bars, unticking that box leaves the hide text on an unticked checkbox. After this change the choice counts for later days as well, so recording it and updating the hint have to happen whether or not a canvas or a matching bar exists.

The wording of the hint has a related wrinkle. The legend builder formats it with the localized caption, such as CaptionDrive, while the handlers format it with the bar's raw Tag. One click on "lenken" thus swaps the caption for whatever text the activity carries. If I restored the hint from one source and toggled it from another, it would jump between two names for one kind. I therefore keep the caption per tag and let one small method choose between InfoBarChartPartHide and InfoBarChartPartShow.

That is why CreateCheckBoxItem takes a caption in its second position and no longer a finished tooltip. The callers in BuildFooter cannot know which of the two texts is right without asking about the remembered state, and four copies of that question would be noise. The shorter overload passes its second argument through in the same way, so its comment and parameter names need to say caption too. Both overloads are private, so no other class is affected.

The two event handlers are nearly identical today; they differ in the visibility they set and the text they pick. Adding the bookkeeping to both would double it, so both hand over to one method that takes the checkbox and the target visibility. I keep CheckBox_Checked and CheckBox_Unchecked as the entry points with their present names and signatures. In the shared method the set is updated first, then the tooltip, because the tooltip is derived from the set, and last the bars.

Some limits are deliberate. The choice lives as long as the control and is not saved anywhere, so a newly created chart starts with everything ticked. If a screen creates a new BarChart for each day, its choice starts afresh each time; whether any screen does so still has to be checked. I also add no switch to get the old reset back, since an unticked box in the legend already tells the user why bars are missing, and one click restores them.

A test should assign a list with "Lenken" and "Ruhe" items, untick "ruhe", assign a second list and check that the box is unticked, its hint is the show text with the rest caption, the "Ruhe" bar is Hidden and the "Lenken" bar is Visible. It should also check that Canvas.Left of the later bars equals that of a chart with nothing hidden. A second case unticks a kind absent from the first list and expects it hidden in the next. A third ticks the box again and expects the following list to show that kind.

@@ -4,7 +4,8 @@
  * activity, each sized by its duration and placed side by side. A footer of four checkbox and icon
  * pairs shows or hides the rectangles whose Tag matches the checkbox Tag. Each time a new non-null
  * list is assigned, MainBarChartGrid is cleared and the chart (row 0) and footer (row 1) are both
- * rebuilt, so all checkboxes return to checked and all bars become visible again.
+ * rebuilt. Activity kinds switched off in the legend are remembered by the control, so their
+ * checkboxes stay unchecked and their bars stay hidden in the new chart.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
         /// an empty list keeps the offset from the previous build.
         /// </summary>
         private int _timeDiff = 0;
+
+        /// <summary>
+        /// Lower-case tags of the activity kinds that are switched off in the legend. The set
+        /// outlives a rebuild, so the choice also applies to the next content.
+        /// </summary>
+        private readonly HashSet<string> _hiddenStates = new HashSet<string>();
+
+        /// <summary>
+        /// Captions of the legend entries by lower-case tag, used for the checkbox tooltips.
+        /// </summary>
+        private readonly Dictionary<string, string> _legendCaptions = new Dictionary<string, string>();
         #endregion
 
 
@@ -141,6 +153,13 @@
 
                     if (rect != null)
                     {
+                        // A kind that is switched off in the legend stays hidden. Its bar still
+                        // takes up its width, so the bars after it keep their place.
+                        if (_hiddenStates.Contains(rect.Tag.ToString().ToLower()))
+                        {
+                            rect.Visibility = Visibility.Hidden;
+                        }
+
                         barChartCanvas.Children.Add(rect);
                         Canvas.SetLeft(rect, rectLeft);
                         Canvas.SetTop(rect, 0);
@@ -181,21 +200,21 @@
 
             Image _image = new Image();
             _image.Source = Properties.Resources.ImageDrive.ToBitmapImage();
-            // Argument order is tag, checkbox tooltip, icon, icon tooltip. The tooltip uses the
-            // "hide" text because every checkbox starts checked.
-            Grid _grid = CreateCheckBoxItem("lenken", string.Format(Properties.Resources.InfoBarChartPartHide, Properties.Resources.CaptionDrive), _image, Properties.Resources.CaptionDrive);
+            // Argument order is tag, caption, icon, icon tooltip. The checkbox tooltip is built
+            // from the caption and depends on whether the kind is currently shown or hidden.
+            Grid _grid = CreateCheckBoxItem("lenken", Properties.Resources.CaptionDrive, _image, Properties.Resources.CaptionDrive);
 
             _image = new Image();
             _image.Source = Properties.Resources.ImageWork.ToBitmapImage();
-            Grid _grid2 = CreateCheckBoxItem("arbeit", string.Format(Properties.Resources.InfoBarChartPartHide, Properties.Resources.CaptionWork), _image, Properties.Resources.CaptionWork);
+            Grid _grid2 = CreateCheckBoxItem("arbeit", Properties.Resources.CaptionWork, _image, Properties.Resources.CaptionWork);
 
             _image = new Image();
             _image.Source = Properties.Resources.ImageStandBy.ToBitmapImage();
-            Grid _grid3 = CreateCheckBoxItem("bereitschaft", string.Format(Properties.Resources.InfoBarChartPartHide, Properties.Resources.CaptionStandBy), _image, Properties.Resources.CaptionStandBy);
+            Grid _grid3 = CreateCheckBoxItem("bereitschaft", Properties.Resources.CaptionStandBy, _image, Properties.Resources.CaptionStandBy);
 
             _image = new Image();
             _image.Source = Properties.Resources.ImageRest.ToBitmapImage();
-            Grid _grid4 = CreateCheckBoxItem("ruhe", string.Format(Properties.Resources.InfoBarChartPartHide, Properties.Resources.CaptionRest), _image, Properties.Resources.CaptionRest);
+            Grid _grid4 = CreateCheckBoxItem("ruhe", Properties.Resources.CaptionRest, _image, Properties.Resources.CaptionRest);
             _panel.Children.Add(_grid);
             _panel.Children.Add(_grid2);
             _panel.Children.Add(_grid3);
@@ -259,18 +278,19 @@
         }
 
         /// <summary>
-        /// Forwards the first argument as the tag and the second as the tooltip. With no icon the
+        /// Forwards the first argument as the tag and the second as the caption. With no icon the
         /// grid gets a single column.
         /// </summary>
-        private Grid CreateCheckBoxItem(string checkBoxText, string checkBoxTag)
-        {
-            return CreateCheckBoxItem(checkBoxText, checkBoxTag, null, null);
-        }
-
-        /// <summary>
-        /// Lays out a checkbox in column 0 and, when an icon is given, the icon in column 1.
-        /// </summary>
-        private Grid CreateCheckBoxItem(string checkBoxTag, string checkBoxToolTip, Image icon, string imageToolTip)
+        private Grid CreateCheckBoxItem(string checkBoxTag, string caption)
+        {
+            return CreateCheckBoxItem(checkBoxTag, caption, null, null);
+        }
+
+        /// <summary>
+        /// Lays out a checkbox in column 0 and, when an icon is given, the icon in column 1. The
+        /// checkbox starts unchecked when its activity kind was switched off before.
+        /// </summary>
+        private Grid CreateCheckBoxItem(string checkBoxTag, string caption, Image icon, string imageToolTip)
         {
 
             int columnDefinitions = 1;
@@ -290,22 +310,26 @@
             myCheckBox.HorizontalAlignment = HorizontalAlignment.Left;
             myCheckBox.VerticalAlignment = VerticalAlignment.Center;
             myCheckBox.Margin = new Thickness(0, 0, 5, 2);
-            // IsChecked is set before the handlers are attached, so this first true value does not
-            // fire CheckBox_Checked.
-            myCheckBox.IsChecked = true;
+
+            // The tag is stored in lower case, and the handlers also lower both sides before
+            // comparing.
+            string state = checkBoxTag != null ? checkBoxTag.ToLower() : string.Empty;
+
+            // IsChecked is set before the handlers are attached, so restoring the earlier choice
+            // does not fire them.
+            myCheckBox.IsChecked = !_hiddenStates.Contains(state);
             myCheckBox.Checked += new RoutedEventHandler(CheckBox_Checked);
             myCheckBox.Unchecked += new RoutedEventHandler(CheckBox_Unchecked);
 
-            if (checkBoxToolTip != null)
-            {
-                myCheckBox.ToolTip = checkBoxToolTip;
-            }
-
-            if (checkBoxTag != null && checkBoxTag != string.Empty)
-            {
-                // The tag is stored in lower case, and the handlers also lower both sides before
-                // comparing.
-                myCheckBox.Tag = checkBoxTag.ToLower();
+            if (caption != null)
+            {
+                _legendCaptions[state] = caption;
+                myCheckBox.ToolTip = GetLegendToolTip(state);
+            }
+
+            if (state != string.Empty)
+            {
+                myCheckBox.Tag = state;
             }
 
             cbGrid.Children.Add(myCheckBox);
@@ -415,31 +439,53 @@
         #region Private Events
 
         /// <summary>
-        /// Shows every bar on the canvas found by GUIHelper.FindVisualChild whose Tag matches this
-        /// checkbox's Tag, ignoring case. The tooltip switches to the "hide" text formatted with
-        /// the bar's Tag, and only when at least one bar matches.
+        /// Shows the bars of this checkbox's activity kind, now and in later content.
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-
-            CheckBox cb = sender as CheckBox;
-
+            SetActivityVisibility(sender as CheckBox, Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Hides the bars of this checkbox's activity kind, now and in later content. The other
+        /// bars stay where they are because each position is fixed by Canvas.Left.
+        /// </summary>
+        private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
+        {
+            SetActivityVisibility(sender as CheckBox, Visibility.Hidden);
+        }
+
+        /// <summary>
+        /// Remembers the choice, updates the tooltip and applies the visibility to every bar on the
+        /// canvas found by GUIHelper.FindVisualChild whose Tag matches the checkbox's Tag, ignoring
+        /// case. The choice and the tooltip change even when no bar matches.
+        /// </summary>
+        private void SetActivityVisibility(CheckBox cb, Visibility visibility)
+        {
             if (cb != null && cb.Tag.ToString() != string.Empty)
             {
+                string state = cb.Tag.ToString().ToLower();
+
+                if (visibility == Visibility.Visible)
+                {
+                    _hiddenStates.Remove(state);
+                }
+                else
+                {
+                    _hiddenStates.Add(state);
+                }
+
+                // The tooltip depends on _hiddenStates, so it is read after the update above.
+                cb.ToolTip = GetLegendToolTip(state);
+
                 var ucChildren = GUIHelper.FindVisualChild<Canvas>(this);
                 if (ucChildren != null)
                 {
-                    var rectangles = ucChildren.GetChildObjects().OfType<Rectangle>();
-
-                    if (rectangles != null && rectangles.Count() > 0)
+                    foreach (Rectangle rect in ucChildren.GetChildObjects().OfType<Rectangle>())
                     {
-                        foreach (Rectangle rect in rectangles)
+                        if (rect.Tag.ToString().ToLower() == state)
                         {
-                            if (rect.Tag.ToString().ToLower() == cb.Tag.ToString().ToLower())
-                            {
-                                rect.Visibility = Visibility.Visible;
-                                cb.ToolTip = string.Format(Properties.Resources.InfoBarChartPartHide, rect.Tag.ToString());
-                            }
+                            rect.Visibility = visibility;
                         }
                     }
                 }
@@ -447,37 +493,19 @@
         }
 
         /// <summary>
-        /// Works like CheckBox_Checked but sets matching bars to Hidden and uses the "show"
-        /// tooltip. The other bars stay where they are because each position is fixed by
-        /// Canvas.Left.
-        /// </summary>
-        private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
-        {
-            if (sender is CheckBox)
-            {
-                CheckBox cb = sender as CheckBox;
-
-                if (cb != null && cb.Tag.ToString() != string.Empty)
-                {
-                    var ucChildren = GUIHelper.FindVisualChild<Canvas>(this);
-                    if (ucChildren != null)
-                    {
-                        var rectangles = ucChildren.GetChildObjects().OfType<Rectangle>();
-
-                        if (rectangles != null && rectangles.Count() > 0)
-                        {
-                            foreach (Rectangle rect in rectangles)
-                            {
-                                if (rect.Tag.ToString().ToLower() == cb.Tag.ToString().ToLower())
-                                {
-                                    rect.Visibility = Visibility.Hidden;
-                                    cb.ToolTip = string.Format(Properties.Resources.InfoBarChartPartShow, rect.Tag.ToString());
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+        /// Returns the "show" text for a hidden activity kind and the "hide" text for a visible
+        /// one, or null when no caption is known for the tag.
+        /// </summary>
+        private string GetLegendToolTip(string state)
+        {
+            string caption = null;
+
+            if (!_legendCaptions.TryGetValue(state, out caption))
+            {
+                return null;
+            }
+
+            return string.Format(_hiddenStates.Contains(state) ? Properties.Resources.InfoBarChartPartShow : Properties.Resources.InfoBarChartPartHide, caption);
         }
         #endregion
     }
